The logistics XML files always go into a "3PL" folder under the application directory. On installations where the program sits in a protected location, such as Program Files, ordinary users often cannot create or write that folder, so sending a sheet to logistics fails. Sites whose logistics provider collects files from a shared or per-user folder also cannot point the export there. The output folder should be configurable once at start-up, and callers should be able to find out where the files are written. When nothing is configured, the current folder and file names must stay exactly as they are.

Today the shared `Build` method, which serves both public entry points, works out the target folder in one line: `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "3PL")`. It then calls `Directory.CreateDirectory` on it and writes `table + "_" + SheetCode + ".xml"` there. Nothing about that location can be changed. The transfer screens and the other-in/other-out screens all call `Add3PLXMLSheet_Move_DataSet` or `Add3PLXMLSheet_OutIn_DataSet` and get this same hard-wired path.

That causes two practical problems. First, the application directory is often not writable for the user running the client. `CreateDirectory` or `WriteXml` then throws before the `update ... set LogisticsStatusID = 2` statement runs, so the sheet is never marked and the user cannot move forward. Second, a logistics provider normally picks files up from an agreed drop folder, usually a network share. Writing into the program folder means someone has to copy the files over by hand or with a script.

I want a single static setting on the class, `OutputFolder`, which the client sets once at start-up. I prefer this to a folder parameter on the two public methods. Adding a parameter would mean either changing every caller's signature or adding parallel overloads, and the four screens that send sheets would each have to find the configured value themselves. The folder is a property of the installation, not of an individual call, so a static setting fits, and the existing calls keep compiling and behaving the same. I am writing the property with an explicit backing field rather than as an auto-property, to match the conservative style of the rest of the file.

Resolving the setting gets its own public method, `GetOutputFolder`. `Build` uses it, and a screen can also call it to show the user where the XML went, which the callers cannot do today. The rules are simple. If the setting is null, empty or only whitespace, the result is `Path.Combine(baseDirectory, DefaultFolderName)`, with `DefaultFolderName` being "3PL". That is character for character the string the current code produces, so an unconfigured installation writes to exactly the same file. Otherwise the value is trimmed and passed through `Environment.ExpandEnvironmentVariables`, so that something like %APPDATA%\3PL works per user. A path that is not rooted is combined with the application directory, so a value like "Export\3PL" still lands next to the program the way the default does, rather than depending on the process's current directory. The result is normalised with `Path.GetFullPath`.

Two examples. With the setting unset and the program in C:\App\, a BMT_MoveSendSheet_3PL sheet with SheetCode MS001 is written today to C:\App\3PL\BMT_MoveSendSheet_3PL_MS001.xml, and it still is. With the setting at "\\\\srv\\drop", the old code ignores it and writes to C:\App\3PL. The new code writes to \\srv\drop\BMT_MoveSendSheet_3PL_MS001.xml. With "Export" it writes to C:\App\Export\BMT_MoveSendSheet_3PL_MS001.xml.

There are a few edge cases. `Directory.CreateDirectory` stays where it is, so a configured folder that does not yet exist is created just as the default one is. If the configured location is unreachable, the exception surfaces from `CreateDirectory` or `WriteXml` exactly as a permission failure on the default folder does now, so error handling in the callers does not change. `Path.IsPathRooted` treats a value like "\foo" as rooted against the current drive, and `GetFullPath` then gives it a drive, which is acceptable. An environment variable that is not defined stays unexpanded in the path. That is the documented behaviour of `ExpandEnvironmentVariables`, and it produces an odd folder name rather than a silent fallback, which I find easier to diagnose.

The static field is not synchronised. The intended use is to set it once before any sheet is sent, so I say that in its documentation rather than adding locking. The XML content, the file name pattern and the database update all stay the same. The provider-facing format is untouched; only the directory changes, and only when someone opts in.

The class summary currently says the file goes to the "3PL" folder of the application. With this change that is only the default, so the comment should say so and point to `OutputFolder`.

A test should pin down the following. With no setting, and with a whitespace-only setting, `GetOutputFolder` returns exactly `Path.Combine(BaseDirectory, "3PL")`. An absolute setting comes back unchanged apart from normalisation. A relative setting is resolved under the application directory. A setting containing %TEMP% is expanded. One `Build` run through the public entry point with a temporary folder configured should also show the file appearing there under the unchanged name.

@@ -9,13 +9,30 @@
 {
     /// <summary>
     /// 3PL物流接口: builds the XML sheet handed to the third-party logistics provider for a sheet whose
-    /// logistics state was just set to 1 (通知物流收/发货), writes it to the "3PL" folder of the
-    /// application as "&lt;name&gt;_&lt;SheetCode&gt;.xml" and marks the sheet 2 (物流XML文件已生成).
+    /// logistics state was just set to 1 (通知物流收/发货), writes it to the output folder (by default the
+    /// "3PL" folder of the application, see <see cref="OutputFolder"/>) as "&lt;name&gt;_&lt;SheetCode&gt;.xml"
+    /// and marks the sheet 2 (物流XML文件已生成).
     /// name is "&lt;header table&gt;_3PL", e.g. "BMT_MoveSendSheet_3PL"; the lines come from the matching
     /// "...Detail" table.
     /// </summary>
     public static class XML3PL
     {
+        /// <summary>Name of the folder below the application directory used when no output folder is set.</summary>
+        public const string DefaultFolderName = "3PL";
+
+        private static string outputFolder;
+
+        /// <summary>
+        /// Folder the XML files are written to. Null or empty means the "3PL" folder of the application.
+        /// A relative path is taken relative to the application directory; environment variables such as
+        /// %APPDATA% are expanded. Set it once at start-up, e.g. to the folder the 3PL provider collects from.
+        /// </summary>
+        public static string OutputFolder
+        {
+            get { return outputFolder; }
+            set { outputFolder = value; }
+        }
+
         /// <summary>Transfer sheets (send/receive): the header carries the codes of both storages.</summary>
         public static DataSet Add3PLXMLSheet_Move_DataSet(IRDataAccess da, DataRowView sheet, string table)
         {
@@ -76,12 +93,32 @@
             lines.TableName = "Detail";
             xml.Tables.Add(lines);
 
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "3PL");
+            string folder = GetOutputFolder();
             Directory.CreateDirectory(folder);
             xml.WriteXml(Path.Combine(folder, table + "_" + sheet["SheetCode"] + ".xml"));
 
             da.ExecuteSQL(User.HostName, "update " + headerTable + " set LogisticsStatusID = 2 where SheetID = @p0", new object[] { sheetID });
             return xml;
         }
+
+        /// <summary>
+        /// Full path of the folder the XML files are written to, resolved from <see cref="OutputFolder"/>;
+        /// callers can use it to tell the user where the file went.
+        /// </summary>
+        public static string GetOutputFolder()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = outputFolder;
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                return Path.Combine(baseDirectory, DefaultFolderName);
+            }
+            folder = Environment.ExpandEnvironmentVariables(folder.Trim());
+            if (!Path.IsPathRooted(folder))
+            {
+                folder = Path.Combine(baseDirectory, folder);
+            }
+            return Path.GetFullPath(folder);
+        }
     }
 }
